Reading the background frequency or a folder's access list means each caller has to build a StringBuilder, guess a capacity and pass that capacity back in. The native side takes a buffer and a size and returns nothing, so a long access list that does not fit is probably cut short without any sign. Callers should be able to ask for these two values by profile, or by store ID and folder ID, and get the whole text back as a string. The existing buffer-taking entry points must keep working exactly as they do now.

Two of the imports in MapiUtil follow a caller-allocated buffer pattern. GetSyncBackgroundFreq takes a profile, a StringBuilder and an int size. GetACLList takes a store ID, a folder ID, a StringBuilder and a size. Both return void. The doc comment on GetSyncBackgroundFreq explains the contract: the caller creates the builder with a capacity of at least size, and the marshaler copies whatever the native side wrote back into it. Both callers I know of do this by hand. OptionsMapi passes lpszSyncFreq with lpszSyncFreq.Capacity, and Folder passes data with data.Capacity.

The trouble is that the caller has to pick the capacity in advance, and nothing comes back to say whether it was enough. The frequency is short and a fixed buffer is probably fine for it. An access list grows with the number of entries on a folder, though, so a shared folder with many grantees can outgrow any constant. Since the native functions return void, the only hint of truncation is the length of what came back. If the native code behaves like the usual C convention, it writes at most size minus one characters and a terminator, so a result exactly that long is suspect. That is an inference about the native side and still needs checking against how gmsmapi32 fills the buffer. It is the only signal available without changing the native signature.

I want one managed helper that owns this loop, plus string-returning overloads for the two readers. ReadBuffer takes an Action<StringBuilder, int> that performs the native call. It starts with a StringBuilder of InitialBufferSize characters and passes that size. If the returned text is shorter than size minus one, it is complete and gets returned. Otherwise the size doubles and the call repeats, until MaxBufferSize is reached and whatever is there is returned. Action lives in System, so the file needs a using System line next to the two it already has.

I do not want to change or rename the existing externs. Callers bind to them with exactly these argument shapes, and the four- and three-argument forms have to keep compiling and behaving the same. The new methods are therefore overloads with the same names and shorter parameter lists: GetSyncBackgroundFreq(string profile) and GetACLList(string storeID, string folderID). Overload resolution keys on the parameter list, so a call with a StringBuilder and an int still lands on the extern. Inside the lambdas I call the full-argument form, and that also resolves to the extern, not back to the wrapper.

I considered a separate wrapper class. Keeping the overloads in MapiUtil under the same names means a caller finds the string form next to the buffer form, and nobody has to learn a second type. I also considered widening the native API to return the needed length. That changes the contract of a library this file only imports, so it is out of scope. Doubling is cheaper than growing by a fixed step. A 300-character list costs two native calls instead of several.

Take a frequency of "60". The new overload builds a 256-character builder, the native side writes two characters, 2 is less than 255, and one call returns "60". This is the same text a caller gets today from its own buffer. Now take an access list of 300 characters. Today a caller with a 256-capacity builder probably gets the first 255 characters and cannot tell anything is missing. With the overload, the first call comes back at length 255, which equals size minus one, so the loop retries with 512. The second call comes back at 300, which is less than 511, and the full string is returned.

One edge case is a value that is exactly size minus one characters long without having been truncated. The helper cannot tell that apart from a cut-off value, so it makes one extra call with a larger buffer and returns the same text. That is harmless as long as the reads have no side effects. These are getters for a profile setting and a folder's ACL, so they probably don't, but that is worth confirming for GetACLList.

The other edge case is the cap. MaxBufferSize is 65536 characters. Once size reaches it, the loop returns whatever came back, even a full buffer. This bounds the number of native calls at nine, starting from 256. It also keeps a misbehaving native function that always fills the buffer from spinning forever. A list longer than that is still truncated, just as it is today with a smaller buffer. I keep both constants private, because no caller needs to tune them and exposing them would invite the same guessing the overloads are meant to remove.

Passing size as the second lambda argument, rather than buffer.Capacity, is deliberate. StringBuilder may report a capacity different from the one requested, and the length test is written against size. Using the same number for the call and the test keeps them consistent.

Several comments need adjusting. The file header describes the background frequency as travelling as text but says nothing about the buffer pattern's limits, so it gains a sentence about the managed overloads. The summary on GetSyncBackgroundFreq stays true for the extern, but I extend it to warn that a full buffer may mean truncation and to point at the profile-only overload. The summary on GetACLList says it uses the same pattern as GetSyncBackgroundFreq, which still holds, so it gets the same pointer. The SetACLList comment, which contrasts its string argument with GetACLList's buffer, is still accurate and stays as it is.

Nothing about marshalling changes. The existing externs keep their CharSet settings, and the new methods are plain managed code that calls them. The native library sees the same calls it sees today, just possibly repeated with a larger size. No stored setting or profile value changes shape. The frequency remains a string, and the ACL text passes through untouched.

A test should pin down the loop's decisions without the native library, by feeding ReadBuffer a fake Action. That means a fill that writes fewer than size minus one characters returns after one call, and a fill that writes exactly size minus one once and then a shorter value returns the second value after two calls. A fill that always saturates the buffer should stop when size reaches the cap and return the saturated text. Since ReadBuffer is private, that test would go through reflection or an internals-visible arrangement, or else through the public overloads against a stub library.

@@ -4,8 +4,10 @@
  * ints, and Set functions with the same profile-plus-int shape write them back. The background
  * frequency is the exception and travels as text. Folder functions are keyed by a pair of store ID
  * and folder ID strings. Entries without an explicit CharSet still marshal strings as ANSI, which
- * is the DllImport default.
+ * is the DllImport default. Text that native code writes into a caller-supplied buffer can also be
+ * read through managed overloads that size the buffer themselves and return the whole string.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,6 +20,29 @@
     }
     public static class MapiUtil
     {
+        private const int InitialBufferSize = 256;
+        private const int MaxBufferSize = 65536;
+
+        /// <summary>
+        /// Runs fill with a growing buffer. A result that fills the buffer up to size - 1
+        /// characters may have been cut short, so the call is repeated with twice the size
+        /// until the text fits or the size reaches MaxBufferSize.
+        /// </summary>
+        private static string ReadBuffer(Action<StringBuilder, int> fill)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                fill(buffer, size);
+                if (buffer.Length < size - 1 || size >= MaxBufferSize)
+                {
+                    return buffer.ToString();
+                }
+                size *= 2;
+            }
+        }
+
         [DllImport("gmsmapi32.dll")]
         public static extern int GetSyncOnStartup(string profile);
         [DllImport("gmsmapi32.dll")]
@@ -33,10 +58,19 @@
         /// <summary>
         /// The caller creates the StringBuilder with a capacity of at least size and passes that
         /// size. The marshaler gives the native side a buffer of that capacity and copies the
-        /// written text back into the builder after the call.
+        /// written text back into the builder after the call. A value that fills the buffer may
+        /// have been cut short; the overload taking only the profile avoids that.
         /// </summary>
         [DllImport("gmsmapi32.dll", CharSet = CharSet.Ansi)]
         public static extern void GetSyncBackgroundFreq(string profile, StringBuilder strBuff, int size);
+        /// <summary>
+        /// Returns the background frequency for profile as a string, growing the buffer until
+        /// the text fits or an upper limit is reached.
+        /// </summary>
+        public static string GetSyncBackgroundFreq(string profile)
+        {
+            return ReadBuffer((buffer, size) => GetSyncBackgroundFreq(profile, buffer, size));
+        }
 
         [DllImport("gmsmapi32.dll")]
         public static extern void SetSyncOnStartup(string profile, int value);
@@ -55,10 +89,19 @@
 
         /// <summary>
         /// Uses the same caller-allocated buffer pattern as GetSyncBackgroundFreq, filling strBuff
-        /// for the folder named by the storeID and folderID pair.
+        /// for the folder named by the storeID and folderID pair. Long lists may not fit a fixed
+        /// buffer; the overload without a buffer returns the whole list.
         /// </summary>
         [DllImport("gmsmapi32.dll", CharSet = CharSet.Ansi)] 
         public static extern void GetACLList(string storeID, string folderID, StringBuilder strBuff, int size);
+        /// <summary>
+        /// Returns the access list for the folder named by the storeID and folderID pair as a
+        /// string, growing the buffer until the list fits or an upper limit is reached.
+        /// </summary>
+        public static string GetACLList(string storeID, string folderID)
+        {
+            return ReadBuffer((buffer, size) => GetACLList(storeID, folderID, buffer, size));
+        }
         /// <summary>
         /// Unlike GetACLList, the list goes in as an ordinary string, so no buffer or size is
         /// needed.
